A csm-group can never be pasted today: the paste check refuses every target, and the owner of the permission object has no way to change that. Some project trees would like to duplicate a csm-group in place, meaning a copy pasted into the same group the original already sits in. Pasting into a foreign group should stay forbidden.

The wanted outcome is an opt-in setting, chosen when the permission object is created, that allows this in-place paste. Existing code that builds the object the usual way must keep today's behaviour of refusing every paste.

The permission class takes a single `IReadOnlyExtensibleGroup` through its primary constructor. `CanPaste` ignores its argument and always returns false, so there is no paste of any kind. Moves are handled differently. `CanMoveInside` allows a move only when `CommonProjectTreeHelpers.IsSameGroup(newParent, csmGroup.GetParent())` holds, which means reordering among siblings. `CanMoveBefore` and `CanMoveAfter` both defer to that same rule. The class already has a clear idea of which parent is acceptable for a csm-group. Paste just never uses it, and callers cannot turn it on.

The smallest change that fits this design is a second primary-constructor parameter, a bool that enables pasting into the current parent, with a default of false. The factory that builds the object calls `new CsmGroupPermissions(group)`. That call keeps compiling and keeps producing a permission object whose `CanPaste` returns false for every input, so current behaviour does not change. Only a caller that passes true sees a difference.

I considered allowing paste into any group once the flag is set. The move rules argue against it. The class deliberately refuses to put a csm-group under a foreign parent. A pasted duplicate landing somewhere else would get around that rule by copying instead of moving. So with the flag on, `CanPaste` applies the same parent check that `CanMoveInside` uses. I also considered a mutable property instead of a constructor parameter. The object is a small immutable permission holder built once per group, so a constructor argument matches its shape better.

Two methods now need the same parent comparison, so I pull it into a private helper, `IsCurrentParent`. `CanMoveInside` keeps its structure, its comment and its "special case" return, and only calls the helper instead of the inline expression. Its results are identical. `CanPaste` returns false early when the flag is off and otherwise returns the helper's answer. Its comment currently says pasting is never allowed, which becomes false, so I rewrite it. I also update its returns documentation and document both constructor parameters on the class.

Here are concrete cases. Suppose the csm-group's parent is group P and Q is some other group. With the flag left at its default, `CanPaste(P)` and `CanPaste(Q)` both return false, before and after the change. With the flag set to true, `CanPaste(P)` returns true because `IsSameGroup(P, P)` holds, while `CanPaste(Q)` still returns false. `CanMoveInside(P)` returns true and `CanMoveInside(Q)` returns false regardless of the flag, exactly as today.

For edge cases, a null `newParent` or a csm-group without a parent goes through `IsSameGroup` just as it already does for moves, so paste inherits whatever handling that helper provides. Nothing new is introduced there. The flag is never assigned after construction, so no state can change between calls. The public surface stays compatible: `CanMoveAfter`, `CanMoveBefore`, `CanMoveInside` and `CanPaste` keep their signatures. The constructor gains only an optional parameter, so source compatibility holds. Binary compatibility for already-compiled callers would probably need a rebuild, which is normal within this plugin.

Tests should pin down four things. The default constructor refuses paste into both the current and a foreign parent. The opted-in instance accepts the current parent and refuses a foreign one. All three move methods return the same values for both flag settings. Whether the surrounding tree then performs a paste correctly when `CanPaste` returns true is outside this class. That behaviour probably lives in the project-tree code and still has to be checked before a caller turns the flag on.

@@ -6,7 +6,14 @@
 /// <summary>
 /// Permission-Object for the resource group.
 /// </summary>
-public sealed class CsmGroupPermissions(IReadOnlyExtensibleGroup csmGroup) : IExtensibleGroupPermission
+/// <param name="csmGroup">The csm-group the permissions apply to.</param>
+/// <param name="allowPasteIntoSameParent">
+/// When true, a copied csm-group may be pasted into the group it currently lives in, producing a
+/// duplicate next to the original. Pasting into any other group stays refused.
+/// Defaults to false, which keeps pasting disabled entirely.
+/// </param>
+public sealed class CsmGroupPermissions(IReadOnlyExtensibleGroup csmGroup, bool allowPasteIntoSameParent = false)
+    : IExtensibleGroupPermission
 {
     /// <summary>
     /// The CanMoveAfter method checks if a resource group can be moved after a target group.
@@ -42,7 +49,7 @@
     {
         // The only move allowed is within the current parent, i.e. reordering among siblings;
         // moving to any other group is refused.
-        if (CommonProjectTreeHelpers.IsSameGroup(newParent, csmGroup.GetParent()))
+        if (IsCurrentParent(newParent))
         {
             return true; //special case: It's okay to move a group in itself.
         }
@@ -54,10 +61,29 @@
     /// The CanPaste method checks if the resource group can be copied and pasted.
     /// </summary>
     /// <param name="newParent">The new parent source project group in the project tree.</param>
-    /// <returns>Returns if a copy and paste of a resource group is possible.</returns>
+    /// <returns>
+    /// Returns if a copy and paste of a resource group is possible. This is only the case when pasting
+    /// into the same parent was enabled and <paramref name="newParent"/> is the current parent.
+    /// </returns>
     public bool CanPaste(IProjectTreeGroup newParent)
     {
-        // Pasting a csm-group is never allowed, whatever the target parent.
-        return false;
+        // Pasting is refused unless the owner opted in, and even then only into the group the
+        // csm-group currently lives in, so a duplicate never ends up under a foreign parent.
+        if (!allowPasteIntoSameParent)
+        {
+            return false;
+        }
+
+        return IsCurrentParent(newParent);
+    }
+
+    /// <summary>
+    /// Checks whether the given group is the current parent of the csm-group.
+    /// </summary>
+    /// <param name="newParent">The project group to compare with the current parent.</param>
+    /// <returns>True if <paramref name="newParent"/> is the current parent, false otherwise.</returns>
+    private bool IsCurrentParent(IProjectTreeGroup newParent)
+    {
+        return CommonProjectTreeHelpers.IsSameGroup(newParent, csmGroup.GetParent());
     }
 }
